When the library rejects a new description for a condition, the properties panel ignores the error. It marks the library as changed and treats the refused text as the value Escape should bring back, so the user believes the description was saved. Name, logical expression, equation and link all show the reason and offer a choice between going on editing and returning to the stored value. The description should do the same. All five fields should also judge acceptance by one common rule, so they cannot drift apart again. Saving the other four must behave as it does today.

The description handler is the odd one out in this control. It builds the property value, wraps it in a dictionary keyed by the condition, calls ELReusableOperations.UpdateProperties and receives errorTuples back. Then it never looks at errorTuples. The next statements set IsChanged on the tree list and copy memoEdit.Text into oldDescription, whatever the library answered.

The other four handlers make the same call but treat the result as an answer. If errorTuples has no entry for equationCondition, the value was accepted. If there is an entry, they pick up its text, put it under a question in messageBoxArgs and ask Yes or No. So the meaning of a rejection is already settled in this class, and the description simply does not take part in it.

A concrete case shows the damage. Say the stored description is "Old", the user types "New", and UpdateProperties returns an entry for the condition with the text "Bad text". Under the present lines nothing is shown, IsChanged becomes true and oldDescription becomes "New". The panel goes on displaying "New" although the library has reported a failure, and the value kept for Escape is now the refused text as well, so even the undo path agrees with the wrong state.

With the new lines the same input takes the failure branch. The message reads Strings.ContinuePropEdit, a blank line, then "Bad text". Answering No puts equationCondition.Description back into the box, which is "Old" provided the library left the stored value alone, and focus may leave. Answering Yes sets e.Cancel to true, so the user stays in the box with "New" still there to correct. In neither case is IsChanged set or oldDescription overwritten by this handler.

The smallest repair would be to paste the check from a neighbouring handler into the description handler. I don't want to do that, because the pasting is what leaves room for such a gap. The sequence of property array, dictionary, error dictionary and call stands in the file five times, and the lookup of the error text stands four times. A fifth copy of the lookup would fix today's symptom and leave the next property free to forget the check again.

So I move the sending and the judging into one private method, TryUpdateProperty, which takes the property key and the new text, returns whether the value was stored, and hands back the error text through an out parameter. A handler can no longer make the call and overlook the outcome by accident, because the outcome is the return value. The keys stay exactly what they are now: "Name", "Expression", "Condition", "Description" and "Link". They are what the library matches on, so they must not be tidied up, even though "Condition" for the equation text looks odd.

The rule for success is carried over literally. Only an entry for equationCondition counts as a rejection; entries for other entities are ignored, as they are in the four handlers that check today. I considered treating any entry as a failure, but that would change when a rename or a link is accepted, and nothing in this code suggests that is wanted.

An entry with a null or empty text needs care. At present such an entry still leads into the failure branch, and errors stays string.Empty, so the message holds only the question and two line breaks. In the new method the null case becomes string.Empty and the method still returns false, so that behaviour is kept. Deciding success by whether the error text is empty would be shorter, but it would quietly turn a rejection without a reason into an accepted value.

I stop short of folding the question and the restore step into the shared method too. The handlers differ there in ways that matter: the rename asks with Strings.ContinueRenameOperation where the others use Strings.ContinuePropEdit, and each one restores a different stored value. One method covering all of it would need a question, a restore callback and a few switches, and would be harder to read than the short branches that remain. The duplicated part that caused the fault is the call and its verdict, and that is the part I centralise.

On success the description handler keeps doing what it does now: set IsChanged and remember the text for Escape. The name handler reloads the whole panel through SetModel after a successful save, and I could have made the description do that as well. I leave it out, because a reload would be a new effect on a path that works and the fault lies only in the rejected case. I do set e.Cancel to false there, which matches the other success branches.

There is one small scoping point. The handlers that ask currently declare a local called errors inside the else block. Since the out argument now has to be declared before the if, those inner declarations must go, otherwise the compiler refuses the second errors in a nested scope. I declare the variable on its own line rather than inline in the call, which works with older language versions too and costs nothing.

Two comments become false and have to follow the code. The overview at the top says that the Validating handler itself packs the value into an EquationPropertyValue, and that most handlers reload or ask. After the change the packing happens in the shared method, every handler asks on a rejection, and the description is the only one that does not reload. The remark in the name handler about how success is recognised belongs next to the check, so it moves into the new method.

Nothing changes for users of the control. The main editor form creates one ConditionPropertiesControl and feeds it through SetModel, sometimes with null, and neither that signature nor the constructor is touched. What a user can notice is the new question after a refused description, together with the change flag no longer being raised by that refusal. I am assuming that a reported error means the value was not stored, which the other handlers already rely on; whether UpdateProperties ever applies a value and reports an error together still has to be checked in that code.

A test should pin the description first: with an error entry for the condition, IsChanged stays as it was, No brings back the stored text with Cancel false, and Yes leaves the typed text with Cancel true. With no entry, IsChanged turns true and the typed text becomes the Escape value. Beyond that, two cases guard the shared rule for all five fields: an entry belonging only to another entity still counts as success, and an entry with a null text still counts as a rejection. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -2,9 +2,10 @@
  * Shows one equation condition from the editor's tree and writes edits back to it. SetModel takes
  * the selected node, keeps its condition and node, and FillControls copies the condition into the
  * editors, records the Escape values and builds the link list. When an editor loses focus, its
- * Validating handler packs the new value into an EquationPropertyValue and passes it to
- * ELReusableOperations.UpdateProperties. Most handlers then either reload through SetModel and
- * mark the tree list changed, or ask Yes/No through the shared messageBoxArgs. Key handlers share
+ * Validating handler passes the new value to TryUpdateProperty, which packs it into an
+ * EquationPropertyValue and calls ELReusableOperations.UpdateProperties. A stored value marks the
+ * tree list changed and, except for the description, reloads through SetModel; a rejected one
+ * leads to a Yes/No question through the shared messageBoxArgs. Key handlers share
  * one IntelliSense accessor, and Manager's editor-state event turns the editors and magnifier
  * buttons on and off.
  */
@@ -535,26 +536,20 @@
         }
 
         /// <summary>
-        /// Name property validation then lost focus.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NameTextEdit_Validating(object sender, CancelEventArgs e)
-        {
-            // Shared pattern of the Validating handlers: return early, send one property update,
-            // then reload on success or ask on failure.
-            var textEdit = sender as TextBox;
-
-            // Nothing is sent when the text equals the stored Name, while an IntelliSense popup is
-            // active, or in read-only mode.
-            if (textEdit == null || equationCondition == null || textEdit.Text.Equals(equationCondition.Name) || intelliSenseProviderAccessor.IntelliSenseProvider.IsActive || isReadOnly)
-            {
-                return;
-            }
-
-            // wrap new Name property
+        /// Sends one property of the condition on display to the library. Every Validating handler
+        /// saves through here, so all of them judge success by the same rule.
+        /// </summary>
+        /// <param name="propertyName">Key under which the library knows the property.</param>
+        /// <param name="value">New value as text.</param>
+        /// <param name="errors">Reported error, or an empty string when no text was given.</param>
+        /// <returns>True when the value was accepted, false when it was rejected.</returns>
+        private bool TryUpdateProperty(string propertyName, string value, out string errors)
+        {
+            errors = string.Empty;
+
+            // wrap new property value
             var newProperty = new EquationPropertyValue[] {
-                new EquationPropertyValue("Name", false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, textEdit.Text)
+                new EquationPropertyValue(propertyName, false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, value)
             };
             // wrap pair <equationCondition, newProperty>
             var dict = new Dictionary<EquationStorageEntity, EquationPropertyValue[]>
@@ -563,14 +558,45 @@
             };
             // wrap about error storage
             var errorTuples = new Dictionary<EquationStorageEntity, string>();
-            // trying to rename condition.
+            // trying to update condition.
             ELReusableOperations.UpdateProperties(dict, out errorTuples);
 
+            // Success is recognised by the condition being absent from errorTuples, whether or
+            // not other entries exist.
+            if (!errorTuples.ContainsKey(equationCondition))
+            {
+                return true;
+            }
+
+            // An entry without text is still a rejection, only one without a reason to show.
+            errors = errorTuples[equationCondition] ?? string.Empty;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name property validation then lost focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NameTextEdit_Validating(object sender, CancelEventArgs e)
+        {
+            // Shared pattern of the Validating handlers: return early, send one property update,
+            // then reload on success or ask on failure.
+            var textEdit = sender as TextBox;
+
+            // Nothing is sent when the text equals the stored Name, while an IntelliSense popup is
+            // active, or in read-only mode.
+            if (textEdit == null || equationCondition == null || textEdit.Text.Equals(equationCondition.Name) || intelliSenseProviderAccessor.IntelliSenseProvider.IsActive || isReadOnly)
+            {
+                return;
+            }
+
+            string errors;
+
             // can rename
-            if (!errorTuples.ContainsKey(equationCondition))
-            {
-                // Success is recognised by the condition being absent from errorTuples, whether or
-                // not other entries exist.
+            if (TryUpdateProperty("Name", textEdit.Text, out errors))
+            {
                 e.Cancel = false;
 
                 // Reloading rereads the condition into all editors and resets the Escape values,
@@ -588,11 +614,6 @@
             else
             {
                 // When the error entry is null or empty, the message shows only the question.
-                string errors = string.Empty; 
-                if (errorTuples.ContainsKey(equationCondition) && !string.IsNullOrEmpty(errorTuples[equationCondition]))
-                {
-                    errors = errorTuples[equationCondition];
-                }
                 // Example: a failed rename shows the localized "continue?" text, a blank line,
                 // then the reported error.
                 messageBoxArgs.Text = Strings.ContinueRenameOperation + "\n\n" + errors;
@@ -632,22 +653,10 @@
                 return;
             }
 
-            // wrap new Expression property
-            var newProperty = new EquationPropertyValue[] {
-                new EquationPropertyValue("Expression", false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, memoEdit.Text)
-            };
-            // wrap pair <equationCondition, newProperty>
-            var dict = new Dictionary<EquationStorageEntity, EquationPropertyValue[]>
-            {
-                { equationCondition, newProperty }
-            };
-            // wrap about error storage
-            var errorTuples = new Dictionary<EquationStorageEntity, string>();
-            // trying to update condition.
-            ELReusableOperations.UpdateProperties(dict, out errorTuples);
+            string errors;
 
             // can update
-            if (!errorTuples.ContainsKey(equationCondition))
+            if (TryUpdateProperty("Expression", memoEdit.Text, out errors))
             {
                 e.Cancel = false;
 
@@ -665,12 +674,6 @@
             // can't update
             else
             {
-                string errors = string.Empty;
-                if (errorTuples.ContainsKey(equationCondition) && !string.IsNullOrEmpty(errorTuples[equationCondition]))
-                {
-                    errors = errorTuples[equationCondition];
-                }
-
                 // Uses the general property-edit question instead of the rename question.
                 messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + errors;
                 if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
@@ -704,22 +707,10 @@
                 return;
             }
 
-            // wrap new Condition property
-            var newProperty = new EquationPropertyValue[] {
-                new EquationPropertyValue("Condition", false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, memoEdit.Text)
-            };
-            // wrap pair <equationCondition, newProperty>
-            var dict = new Dictionary<EquationStorageEntity, EquationPropertyValue[]>
-            {
-                { equationCondition, newProperty }
-            };
-            // wrap about error storage
-            var errorTuples = new Dictionary<EquationStorageEntity, string>();
-            // trying to update condition.
-            ELReusableOperations.UpdateProperties(dict, out errorTuples);
+            string errors;
 
             // can update
-            if (!errorTuples.ContainsKey(equationCondition))
+            if (TryUpdateProperty("Condition", memoEdit.Text, out errors))
             {
                 e.Cancel = false;
 
@@ -737,12 +728,6 @@
             // can't update
             else
             {
-                string errors = string.Empty;
-                if (errorTuples.ContainsKey(equationCondition) && !string.IsNullOrEmpty(errorTuples[equationCondition]))
-                {
-                    errors = errorTuples[equationCondition];
-                }
-
                 messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + errors;
                 if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
                 {
@@ -779,24 +764,36 @@
                 return;
             }
 
-            // wrap new Description property
-            var newProperty = new EquationPropertyValue[] {
-                new EquationPropertyValue("Description", false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, memoEdit.Text)
-            };
-            // wrap pair <equationCondition, newProperty>
-            var dict = new Dictionary<EquationStorageEntity, EquationPropertyValue[]>
-            {
-                { equationCondition, newProperty }
-            };
-            // wrap about error storage
-            var errorTuples = new Dictionary<EquationStorageEntity, string>();
-            // trying to update.
-            ELReusableOperations.UpdateProperties(dict, out errorTuples);
-            // set changes flag in true
-            (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
-
-            // for escape button
-            oldDescription = memoEdit.Text;
+            string errors;
+
+            // can update
+            if (TryUpdateProperty("Description", memoEdit.Text, out errors))
+            {
+                e.Cancel = false;
+
+                // Unlike the other handlers, a stored description does not reload the panel.
+                // set changes flag in true
+                (equationNode.TreeList as EquationEntityTreeList).IsChanged = true;
+
+                // for escape button
+                oldDescription = memoEdit.Text;
+            }
+            // can't update
+            else
+            {
+                messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + errors;
+                if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
+                {
+                    // No puts back the stored description and lets focus leave.
+                    memoEdit.Text = equationCondition.Description;
+                    e.Cancel = false;
+                }
+                else
+                {
+                    // Yes keeps the rejected text and the focus for another try.
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -818,21 +815,10 @@
             string linkedToStr = comboBox.Text.Equals(Strings.None) ? string.Empty : comboBox.Text;
             // None is sent as an empty string and any other choice as the target's name. Example:
             // choosing None on a linked condition sends Link = "".
-            var newProperty = new EquationPropertyValue[] {
-                new EquationPropertyValue("Link", false, BRARANIX.LabCalc.TestData.DataModel.DataType.String, linkedToStr)
-            };
-            // wrap pair <equationCondition, newProperty>
-            var dict = new Dictionary<EquationStorageEntity, EquationPropertyValue[]>
-            {
-                { equationCondition, newProperty }
-            };
-            // wrap about error storage
-            var errorTuples = new Dictionary<EquationStorageEntity, string>();
-            // trying to update.
-            ELReusableOperations.UpdateProperties(dict, out errorTuples);
+            string errors;
 
             // can update
-            if (!errorTuples.ContainsKey(equationCondition))
+            if (TryUpdateProperty("Link", linkedToStr, out errors))
             {
                 e.Cancel = false;
 
@@ -847,12 +833,6 @@
             // can't update
             else
             {
-                string errors = string.Empty;
-                if (errorTuples.ContainsKey(equationCondition) && !string.IsNullOrEmpty(errorTuples[equationCondition]))
-                {
-                    errors = errorTuples[equationCondition];
-                }
-
                 messageBoxArgs.Text = Strings.ContinuePropEdit + "\n\n" + errors;
                 if (XtraMessageBox.Show(messageBoxArgs) == DialogResult.No)
                 {
